A speaker's pulse is the same everywhere: while it plays, the body and its buffer always swell by the same fixed amounts at the same fixed pace. Scripts can only switch it on or off, so a quiet radio and a blaring stage speaker look identical. Let scripts set how strong the pulse is and how fast it runs, each relative to today's look, including while the speaker is already playing. Values beyond a sensible range should be held to that range. Speakers that set neither must look exactly as they do now.

StartPlaying hands both tweens literal targets and durations. The body goes from Vector2.One to Vector2.One * 1.03f over 120, and the buffer to Vector2.One * 1.05f over 100. Nothing feeds into those numbers, so every speaker in the game pulses alike. The script-facing property next to the new code, IsPlaying, is a bool, which leaves a scene author no way to tell a murmur from a roar.

Two independent controls cover the need: how far the pulse swings and how quickly it repeats. I make both of them multiples of the present look, with 1 as the default, rather than exposing raw scales and durations. The reason lies in the pair of tweens: the comment says the body and buffer are meant to run slightly out of step, with the buffer swelling further. Four raw settings would let a script break that relationship by accident, whereas one multiplier applied to both sprites keeps it.

For strength, multiplying the target scale itself would be wrong, since half of 1.03 is a speaker shrunk to about half its size. What has to be scaled is the distance from rest. Vector2.Lerp from Vector2.One to the full target does that directly, with the strength as the amount. Lerp does not cap the amount at 1, so values above 1 carry on past the normal target in the same direction, which is what a louder speaker wants.

The default has to reproduce today's numbers, not merely come close. At a strength of 1 the interpolation adds the difference between 1.03f and 1 back onto 1, and for floats this near each other the subtraction loses nothing, so the result is 1.03f again. At a speed of 1 the durations are 120 divided by 1 and 100 divided by 1, rounded, so 120 and 100. A speaker that touches neither property starts the same two tweens as before.

Take a speaker with strength 2 and speed 2. Under the present lines there is nowhere to put those values, and it gets 1.03 over 120 for the body and 1.05 over 100 for the buffer. Under the new lines the body reaches about 1.06 over 60 and the buffer about 1.10 over 50. The swing is doubled and each tween takes half as long, while the six to five ratio between the durations survives.

Durations stay whole numbers, because the existing calls pass integer literals and I would rather not assume the tween accepts fractions. Rounding bends the ratio very slightly at some speeds. At 1.5 the body gets 80 and the buffer gets 67 instead of 66.67. That is invisible in a decorative pulse and still leaves the two out of step.

Both values need limits. A speed of zero would divide by zero, and a very small one would produce a duration too large for an int. A negative strength would turn the swell into a shrink, and an enormous one would throw the sprite across the scene. I clamp speed to between 0.25 and 4, which keeps the body's duration between 30 and 480 and the buffer's between 25 and 400. Strength runs from 0 to 4, so the body tops out near 112% and the buffer near 120%.

Clamping seems a better answer than throwing here. These are cosmetic settings reached from scripts, and a slightly silly number should give the nearest sensible pulse rather than interrupt a scene. The consequence is that reading the property back returns the limited value, so the comment on each property states its range. NaN is not specially handled: the clamp's comparisons do not catch it, and I do not think a pulse setting justifies a separate rule for it.

A strength of 0 is deliberately allowed. Both tweens then run from Vector2.One to Vector2.One, so the speaker stands still while IsPlaying keeps saying it is playing. That gives a script a muted look without disturbing anything that depends on the playing state. Speed has no equivalent, because a pulse that never advances is better expressed as zero strength.

The values are read only when the tweens are created, so a change during playback would otherwise wait for the next start. RestartIfPlaying closes that gap by calling StopPlaying and then StartPlaying, and it does nothing when isPlaying is false, so setting a value on a silent speaker just stores it for later. I go through StopPlaying instead of simply assigning new tweens, because the old ones loop without end and should be told to stop; it also finishes by putting the buffer back at Vector2.One, which is where the new pulse begins. Toggling IsPlaying off and on would have a similar effect, but it would make the property briefly false for no good reason.

The restart has a cost: the pulse jumps back to rest whenever a setting really changes. The setters compare the clamped value with the stored one first, so repeating the same assignment, or pushing further past a limit already reached, leaves the running pulse alone. A script that ramps the strength on every frame would keep restarting and hardly pulse at all, so the settings suit occasional changes rather than continuous animation. Setting both one after the other restarts twice, which is harmless because the second simply replaces the first.

Tests should pin the defaults first: with nothing set, targets of 1.03 and 1.05 and durations of 120 and 100. Beyond that, strength 2 with speed 2 should give the figures above, a speed of 0 should read back as 0.25, and a strength of -1 should read back as 0. A change while playing should leave IsPlaying true with new tweens in place, and a change while silent should start none. One thing still has to be checked: TinyProperty sits on a bool here, and it probably accepts a float just as well, but that depends on the engine's scripting side.

@@ -1,7 +1,8 @@
 /*
  * A speaker that draws an extra buffer sprite on top of its own image and pulses both while
  * playing. The buffer follows the speaker's position, effects and atlas, and its image is named
- * after BaseName plus "Buffer". IsPlaying starts or stops the scale tweens.
+ * after BaseName plus "Buffer". IsPlaying starts or stops the scale tweens. PulseStrength and
+ * PulseSpeed set how far and how fast they swing, and can be changed while playing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,18 +16,31 @@
     [TinyEntity]
     public sealed class Speaker : InteractiveThing
     {
+        // The pulses at a strength and a speed of 1.
+        private const float BodyPulseScale = 1.03f;
+        private const float BufferPulseScale = 1.05f;
+        private const int BodyPulseDuration = 120;
+        private const int BufferPulseDuration = 100;
+
+        private const float MaximumPulseStrength = 4f;
+        private const float MinimumPulseSpeed = 0.25f;
+        private const float MaximumPulseSpeed = 4f;
+
         private RectangleF collisionBox;
         private bool isPlaying;
+        private float pulseSpeed = 1f;
+        private float pulseStrength = 1f;
         private readonly ImageSprite buffer = new ImageSprite { PivotOrigin = RectanglePoint.Bottom };
 
         public Speaker(string name) : base(name) { }
 
         private void StartPlaying()
         {
-            // The body swells to 103% over 120 and the buffer to 105% over 100, so the two pulse
-            // slightly out of step.
-            Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.QuadraticEaseInOut, Vector2.One, Vector2.One * 1.03f, 120, -1);
-            buffer.Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.QuadraticEaseInOut, Vector2.One, Vector2.One * 1.05f, 100, -1);
+            // At a strength and a speed of 1 the body swells to 103% over 120 and the buffer to
+            // 105% over 100, so the two pulse slightly out of step. Both settings apply to body
+            // and buffer alike, which keeps them that way.
+            Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.QuadraticEaseInOut, Vector2.One, GetPulseScale(BodyPulseScale), GetPulseDuration(BodyPulseDuration), -1);
+            buffer.Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.QuadraticEaseInOut, Vector2.One, GetPulseScale(BufferPulseScale), GetPulseDuration(BufferPulseDuration), -1);
         }
 
         private void StopPlaying()
@@ -37,6 +51,29 @@
             // scale behind.
             Scale = Vector2.One;
             buffer.Scale = Vector2.One;
+        }
+
+        private void RestartIfPlaying()
+        {
+            // The tweens take their target and duration when they start, so a changed setting only
+            // shows once they are started anew.
+            if (isPlaying)
+            {
+                StopPlaying();
+                StartPlaying();
+            }
+        }
+
+        private Vector2 GetPulseScale(float fullScale)
+        {
+            // Only the distance from the resting scale grows with the strength. Lerp goes past the
+            // full scale for strengths above 1.
+            return Vector2.Lerp(Vector2.One, Vector2.One * fullScale, pulseStrength);
+        }
+
+        private int GetPulseDuration(int normalDuration)
+        {
+            return (int)Math.Round(normalDuration / pulseSpeed);
         }
 
         protected override void OnAtlasChanged()
@@ -87,6 +124,40 @@
 
         public override RectangleF CollisionBox => collisionBox;
 
+        // How fast the pulses run, as a multiple of the normal speed. Values outside 0.25 to 4 are
+        // brought to the nearer limit.
+        [TinyProperty(CodingContext.Any)]
+        public float PulseSpeed
+        {
+            get => pulseSpeed;
+            set
+            {
+                float speed = MathHelper.Clamp(value, MinimumPulseSpeed, MaximumPulseSpeed);
+                if (speed != pulseSpeed)
+                {
+                    pulseSpeed = speed;
+                    RestartIfPlaying();
+                }
+            }
+        }
+
+        // How far the pulses swell, as a multiple of the normal swell. At 0 the speaker stands
+        // still while playing. Values outside 0 to 4 are brought to the nearer limit.
+        [TinyProperty(CodingContext.Any)]
+        public float PulseStrength
+        {
+            get => pulseStrength;
+            set
+            {
+                float strength = MathHelper.Clamp(value, 0f, MaximumPulseStrength);
+                if (strength != pulseStrength)
+                {
+                    pulseStrength = strength;
+                    RestartIfPlaying();
+                }
+            }
+        }
+
         [TinyProperty(CodingContext.Any)]
         public bool IsPlaying
         {
